On the report editor, a save refused because of the report options can fail with no explanation, and an error from a failed save can linger after going back to step one. Every such refusal should show an error, and Previous should clear any old one, so users aren't misled.

SaveClicked asks options.IsCriteriaValid() for a code and turns it into a message with a switch. Only particular codes have a case; the default branch just breaks, while the test after the switch returns for anything below zero. So a negative code without its own case stops the save and says nothing: the page comes back looking as if the button did nothing. PreviousClicked has a related fault. It only sets the step flag, so a notice raised by a failed save on step two stays visible on step one, because ASP.NET normally keeps a control's Visible value in view state.

I put the fallback text in the default branch, guarded by retCrit < 0, because that branch also receives valid results. An unguarded message there would flag good criteria as an error. Inventing a case for each further code would mean guessing what IsCriteriaValid means by it, so one general sentence is the honest choice. For Previous, hiding notifyMsg in the handler is enough; clearing it in a later page event would risk wiping messages the click handlers have just set.

Take a code of -4. Today the switch falls to default, nothing is shown and the handler returns; with the change the general error appears and the handler still returns. A code of 0 reaches default too, fails the guard, shows nothing and carries on as before. The -3 case keeps its own text. If the user then presses Previous after that -3 error, the sum message goes away instead of sitting above the field selection. Any other save error is hidden by Previous as well, which I accept since the user has already seen it on step two.

The new sentence goes through ocr like the others, so it probably needs a resource entry for translated sites; I still have to check that. The handler signatures stay as they are, so the page class deriving from MetaReport is unaffected. A test should pin down -4, -3 and 0, plus Previous after a refused save. The two comments describing the old behaviour have to change too.

@@ -223,7 +223,10 @@
         #region Previous Click Handler
         protected void PreviousClicked(object o, EventArgs e)
         {
-            // Only the step flag changes; the values in both controls persist through view state.
+            // A message left by a failed save concerns step two, so it is hidden before going back.
+            // Apart from that only the step flag changes; the values in both controls persist
+            // through view state.
+            notifyMsg.Visible = false;
             ViewState["isFirst"] = true;
 
         }
@@ -240,7 +243,8 @@
             options.ExtFilt = extMf;
 
             // The values -1, -2 and -3 map to the three sum messages below. Any other negative
-            // value shows no message but still stops the save. Zero or above goes on to save.
+            // value shows a general message, so that a stopped save is never silent. Zero or above
+            // goes on to save.
             int retCrit = options.IsCriteriaValid();
             switch (retCrit)
             {
@@ -257,6 +261,12 @@
                     notifyMsg.Visible = true;
                     break;
                 default:
+                    // Valid results also end up here, so only negative values are reported.
+                    if (retCrit < 0)
+                    {
+                        notifyMsg.Text = ocr["Error: The report options are not valid. Please check your selections."];
+                        notifyMsg.Visible = true;
+                    }
                     break;
             }
             if (retCrit < 0)
